When a merged row is opened, its invoice number, open amount and amount cells switch from the merged values to the row's own, but look exactly the same as before. It is easy to read a single amount as the total. While a row is expanded, show those swapped cells in italics, and return them to upright type on collapse, so users can tell which figures they see.

Both handlers change only text. On collapse the amount cell at _colBetrag + 1 receives lid.unexpandBetrag, and on expand the same cell receives lid.expandBetrag. Nothing touches how the cell is drawn, so the only sign that a figure has changed meaning is the figure itself. The collapsed value is probably the sum over the merged invoices and the expanded one the row's own share, which makes a mix-up costly for someone reading down the amount column. The invoice number and open amount cells probably switch in the same way, so they should carry the same cue.

I want the cue to follow the event that swaps the text, so each handler ends with a call to one small helper, MarkiereEinzelwerte, which is told whether the row is open. It goes over _colRgnr, _colOffen and _colBetrag, leaves out any that equal 9999, and uses the same plus-one offset as the text assignments. Marking the expanded state rather than the collapsed one matters: a row that has just been loaded and never toggled has not been through either handler, so emphasising totals instead would leave those rows unmarked until someone opened and closed them.

I choose italics over a colour or a marker in the text. A colour could clash with colours that other parts of the form probably give to rows, and extra characters in the text could disturb anything that reads the cell back as an amount. The helper starts from the cell's current font, or from mainView.Font if the cell has none, and changes only the italic bit. Family, size and any bold style therefore carry over. It creates a new font only when the style really differs, so repeated expand events do not keep allocating, and I leave the previous font undisposed because it may be shared with other cells.

Take _colBetrag as 3, with "300,00" as the collapsed text and "100,00" as the expanded one. Today, expanding puts "100,00" into SubItems[4] in the same regular font that showed "300,00". With the helper, the cell shows "100,00" in italics, and collapsing brings back "300,00" upright. If _colOffen is 9999, the helper skips that column and never asks for sub-item 10000.

One limit is deliberate: a cell that was already italic before the row was opened becomes upright on collapse, because the helper sets or clears the style and keeps no record of the earlier one. Flipping the bit instead would preserve it, but would mark the wrong state if a row started out expanded. A test should expand and collapse a row, check the text and italic style of all three cells after each step, check that a bold cell stays bold throughout, and repeat the round trip with one column set to 9999.

@@ -52,10 +52,10 @@
                 lvItemData lid = (lvItemData)e.Item.Tag;
                 bLVIsub.Text = lid.unexpandBetrag;
             }
-
+            MarkiereEinzelwerte(e.Item, false);
         }
         /// <summary>
-        /// Mirrors the collapse handler but writes the expanded texts.
+        /// Mirrors the collapse handler but writes the expanded texts and shows them in italics.
         /// </summary>
         private void ZusammengelegtExpand(object sender, BetterListViewItemExpandEventArgs e)
         {
@@ -76,6 +76,31 @@
                 BetterListViewSubItem bLVIsub = e.Item.SubItems[_colBetrag + 1];
                 lvItemData lid = (lvItemData)e.Item.Tag;
                 bLVIsub.Text = lid.expandBetrag;
+            }
+            MarkiereEinzelwerte(e.Item, true);
+        }
+
+        /// <summary>
+        /// Shows the swapped cells of a merged row in italics while the row is expanded, and
+        /// upright again once it is collapsed. Family, size and other styles of the font stay.
+        /// </summary>
+        private void MarkiereEinzelwerte(BetterListViewItem item, bool aufgeklappt)
+        {
+            foreach (int spalte in new[] { _colRgnr, _colOffen, _colBetrag })
+            {
+                if (spalte != 9999)
+                {
+                    BetterListViewSubItem bLVIsub = item.SubItems[spalte + 1];
+                    // A cell without a font of its own is drawn in the font of the list.
+                    System.Drawing.Font f = bLVIsub.Font ?? mainView.Font;
+                    FontStyle stil = aufgeklappt
+                        ? f.Style | FontStyle.Italic
+                        : f.Style & ~FontStyle.Italic;
+                    if (stil != f.Style)
+                    {
+                        bLVIsub.Font = new System.Drawing.Font(f, stil);
+                    }
+                }
             }
         }
 
